Settings kept under the current user's registry hive can be stored and read here, but never removed. Once written, a value stays for good, and blanking it still leaves an entry behind. Callers need to clear one value, string or list, without disturbing the rest of the subkey.

The class comment describes the whole contract today: each setter creates the subkey path if needed and writes one value of a fixed kind, and each getter returns an empty result when the subkey or value is missing. Nothing covers taking a value away. The closest a caller gets is storing an empty string or an empty list, which leaves the name in the registry and, because setters create the path, can even bring a subkey into existence just to say that nothing is set.

I add one static method, DeleteRegistryKey, taking the same path and name pair as SetRegistryKeyList takes ahead of its list. The "key" in the name follows the naming already used here, where it means a named value. One method is enough for both strings and lists, since deleting a value does not depend on its kind, so I place it ahead of the list section instead of writing a twin. I considered making a null or empty argument to a setter mean deletion, but that would change what existing calls store. Removing the whole subkey is also wrong, because other settings probably share it.

The subkey has to be opened writable, but with OpenSubKey and not CreateSubKey, so that a missing path stays missing. DeleteValue gets false for its second argument, so an absent name is not an error either. Take the path Software\Demo with LastFile holding "a.txt": today the best result is LastFile holding "", while the new call removes LastFile and keeps its neighbours. If Software\Demo does not exist, the call returns without creating it. Real failures, such as denied access, become a plain Exception with the original message appended, as the class comment promises.

A test should write a string and a list under a scratch subkey, delete one and confirm through the value names that it is gone and the other survives. It should also delete the same name twice, and delete under an absent path and check that the path is still absent afterwards. The class comment needs to describe deletion too.

@@ -2,8 +2,9 @@
  * Reads and writes string and string-list values under a subkey of the current user's registry
  * hive. Each setter creates the subkey path if needed, writes one value of a fixed kind and closes
  * the subkey. Each getter opens the subkey read-only and returns an empty result when the subkey
- * or value is missing. Any failure is rethrown as a plain Exception carrying only the original
- * message.
+ * or value is missing. DeleteRegistryKey removes one value of either kind, keeps the subkey and
+ * does nothing when the subkey or value is missing. Any failure is rethrown as a plain Exception
+ * carrying only the original message.
  */
 using System;
 using Microsoft.Win32;
@@ -60,6 +61,25 @@
         }
 
 
+        public static void DeleteRegistryKey(string registryPath, string registryKeyName)
+        {
+            try
+            {
+                RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
+                // Opened for writing but never created, so a missing path stays missing.
+                key = key.OpenSubKey(registryPath, true);
+                if (key != null)
+                {
+                    key.DeleteValue(registryKeyName, false);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot delete registry value. Error:" + ex.Message);
+            }
+        }
+
         //list:
         public static void SetRegistryKeyList(string registryPath, string registryKeyName, string[] list)
         {
